When ids are looked up across several project libraries, each library answers separately with what it found and what was asked. Nothing says which ids no library has, which libraries hold a given id, or whether unrelated libraries both claim it, so every caller has to work that out by hand. We want those answers available for a single library and for a whole request over many, including ids asked only of the local library. The requested ids should also be read once, before the library is opened, so found and requested always describe the same request. Existing queries and results must keep working.

The two base queries do the same work. Each opens a ProjectLibraryResolver on LibraryPath, asks it for the matching ids, disposes it, and builds a GuidMatch from the found ids and the requested ids. That result is only raw material. The comment on GuidMatch says that comparing the two arrays shows which requested ids were not found, but the class leaves that comparison to whoever receives it.

For one library the comparison is small. For several it is not, because an id missing from one library may well be present in the next. The repository already has a MatchingLocations that returns a sequence of GuidMatch, so the many-library case is a real one in this program. The useful question there is which ids remain unfound after every match has been considered, and no single GuidMatch can answer it.

Before I build on the two arrays I need to trust that they belong together, and today that is not guaranteed. The incoming sequence goes to the resolver and is then enumerated again by ToArray for the requested ids. If it is a deferred query over changing data, or an iterator that drains a queue, the two passes can differ, and a difference computed from them would be wrong without any sign of it.

Take an iterator that hands out A and B and is then exhausted, and a library that holds only A. Assuming the resolver enumerates its input once, the present lines give Matching with A and an empty Requested, since the second pass finds nothing left. Comparing those arrays says nothing is missing, although B was asked for and not found. With one copy taken up front, Requested is A and B, Matching is A, and the missing id is B.

There is a related fragility on the result side. The found ids are turned into an array only after the using block has ended. If the resolver returns a deferred sequence, that enumeration runs against something already disposed. It probably returns a finished collection, since the code relies on it, but the safe order costs nothing: I copy the result while the resolver is still open.

Both corrections apply equally to entities and locations, so I want them in one private helper that receives the query as a delegate. The alternative is to repeat the same careful ordering in two method bodies, where one could later drift from the other. The delegate keeps the ids typed as IEnumerable<Guid>, so the resolver methods are called with the same static argument type as now. The public virtual methods keep their signatures, and overriding still works as before.

One consequence is the order of failures. If enumerating the ids throws, that now happens before the library is opened, where today the resolver is constructed first. A null sequence still ends in an exception, because ToArray rejects it, only earlier. For an ordinary list or array and a readable library the returned ids are the same as today, including duplicates in Requested, which I deliberately leave alone.

On GuidMatch itself I add a Missing property that takes Requested except Matching. It is computed on demand, so the constructor accepts exactly what it accepts now and nobody who ignores the property pays for it. Except also removes duplicates: a request of A, B, B against a library holding A keeps all three entries in Requested but reports B once in Missing, which is what a person reading a list of absent ids wants.

The local reference needs care. Its queries ignore the input and return a match whose Requested is empty, so its Missing is empty too. Reading that as success would be wrong. I could make the local reference echo the ids back, but that changes a documented result that existing code may depend on. I would rather keep it, state the consequence in its comment, and solve the problem where matches are joined.

That is why the joining type, GuidMatchSummary, takes the requested ids as its own argument instead of collecting them from the matches. If A and B are asked only of a local library, the match carries no request at all, yet the summary still reports both as missing. If the summary rebuilt the request from the matches, it would see nothing asked and nothing missing. It also gives the right answer when the sequence of matches is empty, for instance when there are no libraries to search.

Inside the summary I keep, for each distinct requested id, the references that hold it, in the order the matches arrive. I do not rank normal libraries above work copies or backups, because nothing here establishes such a rule and a caller may want either. Found ids outside the request are ignored. If the same reference object appears in two matches, say because a caller asked it twice, it is recorded only once per id.

Counting references would be too crude for spotting clashes. The naming rule builds normal, backup and work copy references from a path and a guid, the latter two with a date as well, so a library and its backup probably share one LibraryId. An id found in both is expected, not a conflict. I therefore count distinct LibraryId values: A found in library L and in a backup of L gives two references and no conflict, whereas A found in L and in an unrelated M is reported in Conflicting.

Asking for the references of an id that was never requested returns an empty list, the same as for one that was requested and not found; Missing tells the two apart when it matters. The matches are enumerated once, in the constructor, which suits a sequence that may be produced lazily. A caller whose request is itself a changing sequence should still copy it before passing it to both the queries and the summary, since the summary can only guarantee its own single pass.

Tests should pin down the single enumeration with an iterator that counts its passes, and check that Missing removes duplicates and follows request order. For the summary, GuidMatch objects can be built directly without opening a library file, so the cases are cheap: a local match alone, no matches at all, an id shared by a library and its backup, an id shared by two unrelated libraries, a repeated reference, and a found id that nobody requested.

@@ -1,9 +1,11 @@
 /*
  * Describes references to project libraries by path and id, with one subclass for each usage kind:
  * local, normal, work copy and backup. The base class finds which requested entity or location ids
- * exist in a library. It opens a ProjectLibraryResolver on the path for one query, disposes it,
- * and wraps the found and requested ids in a GuidMatch. The local reference carries an empty Guid
- * and overrides both queries to return an empty match without opening a resolver.
+ * exist in a library. It copies the requested ids, opens a ProjectLibraryResolver on the path for
+ * one query, disposes it, and wraps the found and requested ids in a GuidMatch. The local reference
+ * carries an empty Guid and overrides both queries to return an empty match without opening a
+ * resolver. A GuidMatchSummary joins the matches of several libraries for one request and tells
+ * which ids are missing everywhere and which are claimed by different libraries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +31,36 @@
         }
 
         /// <summary>
-        /// The resolver lives only for this call and is disposed before the result is built.
-        /// entityIds is enumerated by ToArray separately from the resolver's use of it.
+        /// entityIds is enumerated once, before the library is opened.
         /// </summary>
         public virtual GuidMatch MatchingEntities(IEnumerable<Guid> entityIds)
         {
-            IEnumerable<Guid> matching = Array.Empty<Guid>();
+            return Match(entityIds, (resolver, ids) => resolver.MatchingEntities(ids));
+        }
+
+        /// <summary>
+        /// locationIds is enumerated once, before the library is opened.
+        /// </summary>
+        public virtual GuidMatch MatchingLocations(IEnumerable<Guid> locationIds)
+        {
+            return Match(locationIds, (resolver, ids) => resolver.MatchingLocations(ids));
+        }
+
+        /// <summary>
+        /// The resolver lives only for this call. Its result is copied before it is disposed, and
+        /// the query and the GuidMatch work on the same copy of the requested ids.
+        /// </summary>
+        private GuidMatch Match(
+            IEnumerable<Guid> ids,
+            Func<ProjectLibraryResolver, IEnumerable<Guid>, IEnumerable<Guid>> query)
+        {
+            Guid[] requested = ids.ToArray();
+            Guid[] matching;
             using (var resolver = new ProjectLibraryResolver(LibraryPath))
             {
-                matching = resolver.MatchingEntities(entityIds);
-            }
-            return new GuidMatch(this, matching.ToArray(), entityIds.ToArray());
-        }
-
-        public virtual GuidMatch MatchingLocations(IEnumerable<Guid> locationIds)
-        {
-            IEnumerable<Guid> matching = Array.Empty<Guid>();
-            using (var resolver = new ProjectLibraryResolver(LibraryPath))
-            {
-                matching = resolver.MatchingLocations(locationIds);
-            }
-            return new GuidMatch(this, matching.ToArray(), locationIds.ToArray());
+                matching = query(resolver, requested).ToArray();
+            }
+            return new GuidMatch(this, matching, requested);
         }
     }
 
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Ignores the input and returns empty Matching and Requested arrays, so even the requested
-        /// ids are not echoed back.
+        /// ids are not echoed back. Missing is therefore empty too; a GuidMatchSummary is given the
+        /// request itself and does report such ids.
         /// </summary>
         public override GuidMatch MatchingEntities(IEnumerable<Guid> entityIds)
         {
@@ -127,8 +139,8 @@
     }
 
     /// <summary>
-    /// Holds a reference together with the ids found in it and the ids asked for. Comparing the two
-    /// arrays shows which requested ids were not found.
+    /// Holds a reference together with the ids found in it and the ids asked for. Missing compares
+    /// the two arrays and gives the requested ids that were not found in this one library.
     /// </summary>
     public class GuidMatch
     {
@@ -151,5 +163,77 @@
         public LibraryReference LibraryReference { get; }
         public Guid[] Matching { get; }
         public Guid[] Requested { get; }
+
+        /// <summary>
+        /// The requested ids that are not in Matching, each once and in the order of the request.
+        /// Empty whenever Requested is empty, as it is for a local reference.
+        /// </summary>
+        public Guid[] Missing => Requested.Except(Matching).ToArray();
+    }
+
+    /// <summary>
+    /// Joins the matches of several libraries for one request. The requested ids are passed in and
+    /// not taken from the matches, because the match of a local reference does not carry them.
+    /// </summary>
+    public sealed class GuidMatchSummary
+    {
+        private readonly Dictionary<Guid, List<LibraryReference>> _references =
+            new Dictionary<Guid, List<LibraryReference>>();
+
+        /// <summary>
+        /// Found ids that are not part of the request are ignored.
+        /// </summary>
+        public GuidMatchSummary(IEnumerable<Guid> requested, IEnumerable<GuidMatch> matches)
+        {
+            Requested = requested.Distinct().ToArray();
+            foreach (var id in Requested)
+            {
+                _references.Add(id, new List<LibraryReference>());
+            }
+
+            foreach (var match in matches)
+            {
+                foreach (var id in match.Matching)
+                {
+                    List<LibraryReference> found;
+                    if (_references.TryGetValue(id, out found) && !found.Contains(match.LibraryReference))
+                    {
+                        found.Add(match.LibraryReference);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requested ids without duplicates.
+        /// </summary>
+        public Guid[] Requested { get; }
+
+        /// <summary>
+        /// The requested ids that none of the libraries contains.
+        /// </summary>
+        public Guid[] Missing => Requested.Where(id => _references[id].Count == 0).ToArray();
+
+        /// <summary>
+        /// The requested ids found under more than one LibraryId. A library and its own work copy
+        /// or backup share the LibraryId and do not conflict.
+        /// </summary>
+        public Guid[] Conflicting => Requested
+            .Where(id => _references[id].Select(r => r.LibraryId).Distinct().Count() > 1)
+            .ToArray();
+
+        /// <summary>
+        /// The libraries containing the id, in the order of the matches. Empty if the id was not
+        /// found or not requested.
+        /// </summary>
+        public IEnumerable<LibraryReference> ReferencesFor(Guid id)
+        {
+            List<LibraryReference> found;
+            if (_references.TryGetValue(id, out found))
+            {
+                return found.ToArray();
+            }
+            return Array.Empty<LibraryReference>();
+        }
     }
 }
